The Wi-Fi channel parameter offers supported channels as one flat list and the current channel as a bare value. Nothing says which frequency band a channel belongs to, so driver code that must keep a sensor on 2.4 GHz or 5 GHz has to hard-code channel numbers. Let code holding this parameter list only the supported channels that stay within chosen bands, and ask which bands the current channel allows. The unrestricted automatic mode counts as using both bands. A channel whose band is unknown should raise an error in these band queries, not be guessed. Existing members keep their behaviour.

The channel parameter today is a translator. Its listing maps each proxy value to a Channel as it yields it, and its Channel property maps in one direction on read and the other on write. None of that says anything about frequency, yet the values themselves are plainly band-dependent: the table's own description speaks of three automatic modes, channels 1 to 11, and 24 channels from 36 to 165. A consumer who wants to stay on one band has to rebuild that split from the member names.

Two questions are worth answering here. One is which supported channels keep the sensor within a given band, for offering a choice. The other is which band or bands the present setting allows, for judging a configuration that already exists. Both need the same piece of knowledge, a classification from Channel to band, so I want that in one private place with the two public members built on it.

The interesting case is Channel.Automatic. Two of the automatic modes name their band and behave like any fixed channel for this purpose, but the plain one leaves the choice open. If a channel could only have one band, I would need a special value for it, and every comparison would have to remember that value. So I model bands as flags: Band24GHz is 1, Band5GHz is 2, and All is both together, 3. Channel.Automatic then simply carries All.

With flags, the filter needs a precise meaning. I could return any channel that overlaps the requested bands, but then asking for 2.4 GHz would offer Channel.Automatic, which may well put the sensor on 5 GHz. The point of asking is to stay inside the band, so a channel qualifies only if it allows nothing outside the request. That is the test that GetBands(channel) & ~bands equals None.

Take a proxy that reports C_Automatic, C_Automatic24GHzOnly, C_Channel6 and C_Channel36. The present listing yields Automatic, Automatic24GHzOnly, Channel6 and Channel36, in that order, with no way to narrow it. Asking the new overload for Band24GHz, Automatic gives 3 & ~1, which is 2, so it is left out. Automatic24GHzOnly and Channel6 give 1 & ~1, which is 0, so both are returned. Channel36 gives 2 & ~1, again 2, and is left out. Asking for All makes every result 0 and returns all four in the same order.

For the current setting, suppose the proxy holds C_Channel36. Reading the Channel property gives Channel36 today and keeps doing so, while SelectedBands gives Band5GHz. If the proxy holds C_Automatic, SelectedBands gives All, which tells the caller honestly that the setting pins nothing down. I read the proxy each time here, just as the Channel getter does, so the two agree after a write without any refresh step.

Where should the classification live? Recording a band next to each pair while the mapping table fills is tempting, because it would keep one list. But ChannelProxyMap inherits its filling and its Map member from MappingTable, and I would be relying on when that base calls Fill and on what type Map has. Any band store filled as a side effect could be read before it is populated. A plain switch on Channel has no state and no ordering to get wrong.

A numeric range test is the other shortcut, something like treating everything from 36 upward as 5 GHz. That depends on the underlying numbers of the Channel enum, which the names suggest but do not promise, and the automatic modes would need handling apart anyway. Parsing the member names is worse still. Spelling the cases out is longer, but every line can be checked against the table by eye.

The cost of the switch is a second place that knows the channel set. I accept that and make any divergence loud: a channel without a case throws ArgumentOutOfRangeException with the offending value, instead of being quietly placed in some band or dropped from the list. I also put a reminder in the description of the table's Fill, since that is where somebody adding a channel will start. The error can only come out of the band members, because the existing listing, IsSupported and the Channel property never call GetBands.

I build the new overload on the interface listing, not on the proxy directly, so the mapping rule is not written twice. It has to go through a cast because that listing is an explicit interface implementation. As the overload is an iterator as well, nothing is asked of the proxy until the caller enumerates, and an unclassified channel surfaces at that moment, after any earlier matches have been yielded. The new overload inherits whatever the mapping does with a proxy value it does not know.

Passing None deserves a thought. Every classified channel carries at least one band, so the filter leaves none of them and the result is empty. That is the natural reading of asking for channels that use no band, and it needs no separate guard. A stray extra bit in the argument does no harm either, since it only widens what is allowed.

The new members are public on the concrete class and not on IWifiParameterChannel. That interface belongs to the shared Wi-Fi configuration contract and probably has other implementers, so widening it would be a larger decision than this need justifies. The sensor configuration constructs WifiChannelParameter directly, returning it from one place and adding it to a parameter list in another, so the construction stays as it is. Code that only holds the interface sees nothing new and loses nothing.

Some wording has to follow. The description of Proxy says every member below reads through it, and a static classification does not, so I narrow that to members that need the sensor's own state. The header comment describes the class purely as an adapter and should say that band knowledge lives here too, since the proxy is not consulted for it.

A test should use a fake proxy with a mixed list like the one above and pin the exact sequence for Band24GHz, Band5GHz, All and None, with particular attention to Channel.Automatic appearing only under All. It should check SelectedBands for a low channel, a high channel and each of the three automatic modes, including after a write through the Channel property. Most valuable is one that feeds every mapped proxy value through the list with All and expects them all back, because that fails as soon as the table gains a channel the switch lacks.

@@ -3,7 +3,9 @@
  * every channel value in both directions through the nested mapping table. Reads and writes go to
  * the proxy on each call and nothing is cached, so UpdateFromProxy has nothing to refresh. The
  * supported-channel list is produced lazily, each proxy entry mapped as it is yielded. The same
- * proxy is also exposed through the holder interface under its base parameter type.
+ * proxy is also exposed through the holder interface under its base parameter type. Beyond the
+ * interface, channels can be listed and judged by frequency band; which channel belongs to which
+ * band is decided here, without asking the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,27 @@
 {
     internal class WifiChannelParameter : IWifiParameterChannel, IProxyObjectHolder<IWifiParameterProxy>
     {
+        /// <summary>
+        /// The frequency bands a channel setting allows the sensor to use. The values combine as
+        /// flags, so a setting that leaves the choice open carries both bands.
+        /// </summary>
+        [Flags]
+        public enum ChannelBands
+        {
+            None = 0,
+            Band24GHz = 1,
+            Band5GHz = 2,
+            All = Band24GHz | Band5GHz
+        }
+
         public WifiChannelParameter(IWifiParameterChannelProxy proxyObject)
         {
             Proxy = proxyObject;
         }
 
         /// <summary>
-        /// Set once by the constructor and never replaced; every member below reads through it.
+        /// Set once by the constructor and never replaced; every member below that needs the
+        /// sensor's own state reads through it.
         /// </summary>
         public IWifiParameterChannelProxy Proxy { get; }
 
@@ -45,6 +61,22 @@
         }
 
         /// <summary>
+        /// Lists only the supported channels that keep the sensor inside the given bands. A channel
+        /// that may also use a band not asked for is left out, so Channel.Automatic is returned
+        /// only when both bands are given.
+        /// </summary>
+        public IEnumerable<Channel> ListSupportedChannels(ChannelBands bands)
+        {
+            foreach (var channel in ((IWifiParameterChannel)this).ListSupportedChannels())
+            {
+                if ((GetBands(channel) & ~bands) == ChannelBands.None)
+                {
+                    yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
         /// The channel is converted to its proxy value before asking, so the proxy answers in its
         /// own terms; for example, Channel.Channel36 is passed as ChannelProxy.C_Channel36.
         /// </summary>
@@ -63,6 +95,14 @@
             set {Proxy.setChannel(ChannelProxyMap.Map.MapKeyToValue(value));}
         }
 
+        /// <summary>
+        /// The bands allowed by the channel currently set, read from the proxy on each call.
+        /// </summary>
+        public ChannelBands SelectedBands
+        {
+            get { return GetBands(ChannelProxyMap.Map.MapValueToKey(Proxy.getChannel())); }
+        }
+
         public IEnumerable<ChannelRestriction> ChannelRestrictions
         {
             // A new empty list is built on each read; no restrictions come from the proxy.
@@ -84,6 +124,60 @@
         }
 
         /// <summary>
+        /// Tells which bands a channel setting allows. A channel without a case here is an error,
+        /// so that a newly mapped channel is never put in a band by accident.
+        /// </summary>
+        private static ChannelBands GetBands(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Automatic:
+                    return ChannelBands.All;
+                case Channel.Automatic24GHzOnly:
+                case Channel.Channel1:
+                case Channel.Channel2:
+                case Channel.Channel3:
+                case Channel.Channel4:
+                case Channel.Channel5:
+                case Channel.Channel6:
+                case Channel.Channel7:
+                case Channel.Channel8:
+                case Channel.Channel9:
+                case Channel.Channel10:
+                case Channel.Channel11:
+                    return ChannelBands.Band24GHz;
+                case Channel.Automatic5GHzOnly:
+                case Channel.Channel36:
+                case Channel.Channel40:
+                case Channel.Channel44:
+                case Channel.Channel48:
+                case Channel.Channel52:
+                case Channel.Channel56:
+                case Channel.Channel60:
+                case Channel.Channel64:
+                case Channel.Channel100:
+                case Channel.Channel104:
+                case Channel.Channel108:
+                case Channel.Channel112:
+                case Channel.Channel116:
+                case Channel.Channel120:
+                case Channel.Channel124:
+                case Channel.Channel128:
+                case Channel.Channel132:
+                case Channel.Channel136:
+                case Channel.Channel140:
+                case Channel.Channel149:
+                case Channel.Channel153:
+                case Channel.Channel157:
+                case Channel.Channel161:
+                case Channel.Channel165:
+                    return ChannelBands.Band5GHz;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "No frequency band is known for this channel.");
+            }
+        }
+
+        /// <summary>
         /// Pairs each interface Channel with exactly one proxy ChannelProxy value; all conversions
         /// in the outer class use this table.
         /// </summary>
@@ -92,7 +186,8 @@
 
             /// <summary>
             /// Registers three automatic modes, channels 1 to 11, and 24 channels from 36 to 165; a
-            /// channel left out here has no counterpart in either direction.
+            /// channel left out here has no counterpart in either direction. A channel added here
+            /// also needs its band in GetBands.
             /// </summary>
             protected override void Fill()
             {
